Two messages sent to the same thread in quick succession, whether text or image, run as independent requests, so a short text can reach the server before the large image sent just ahead of it and the conversation ends up in the wrong order. Sends to one thread made through the same service should go out one at a time, in the order they were started. A failed send must not block the ones behind it, cancelling a waiting send should take effect at once, and different threads must not hold each other up. Signatures and result types stay as they are.

SendMessageAsync and SendImageMessageAsync each hand the command handler a delegate that calls the messaging client directly. Nothing connects one send to the next, so a caller that starts a second send before awaiting the first has two requests in flight. Which one the server handles first then depends on payload size and network luck. Images make this likely, because an image upload usually takes longer than a line of text.

Take thread 7, with an image send that needs 800 ms and a text send started 50 ms later that needs 100 ms. Under the present lines both requests are open together, and the text is finished at about 150 ms, well ahead of the image. Under the new lines the text request is not started until the image send completes, so it starts at about 800 ms and finishes at about 900 ms. A text to thread 8 started at the same moment finds no earlier send under its own id and goes out immediately.

I could leave this to callers and tell them to await each send, but then every screen that sends has to carry the same rule, and text and image sends may well start from different places. The service is where both kinds of message meet with the thread id in hand, so the ordering belongs here. Both methods go through one private helper, SendInTurnAsync, because separate queues for text and images would leave exactly the mixed case broken.

A SemaphoreSlim per thread is the obvious tool, but its documentation does not promise that waiters are released in arrival order, and order is the whole point. Instead I keep, per thread id, a task that stands for every send started so far. A new send picks up that task as the thing to wait for and, under the same lock, replaces it with Task.WhenAll of the earlier task and its own completion. Taking a place is therefore atomic, and the order follows from the chain itself.

Cancellation needs care. If a send is in flight, a second is waiting and a third waits behind it, cancelling the second must end it promptly without letting the third overtake the first. The wait is a continuation created with the caller's token, so it cancels straight away. The third is waiting on the combination of the first and the second, so it still holds until the first is done. When nothing is pending, the helper skips the wait and calls the client just as today, even with a token that is already cancelled.

Failure is simpler. The helper marks its turn as finished in a finally block, and that completion is always a plain success, so an exception from one send goes to its own caller and never faults the chain. The next message is then sent even though the previous one failed. I prefer that to dropping it, since each caller gets its own result and can decide whether to retry. The cost is that a hanging request delays later messages to that thread until it ends; the client probably has a timeout that bounds this.

I do the waiting inside the delegate given to HandleRemoteCommandAsync, not around it. A cancelled wait then surfaces where a cancelled client call would, and is probably turned into a CommandResult in the same way. It also means a place is taken when the handler invokes the delegate. If the handler awaits something first, or applies its own time limit, that affects the ordering or the wait, so its behaviour still has to be checked.

The state lives in an instance field, so ordering holds among callers that share one ThreadService; the registration should be checked to confirm it is shared. The dictionary keeps one small completed task for each thread written to, which I accept over cleanup logic that would have to reason about cancelled waiters. A waiting message is also held by reference, so a caller should not alter it until its send completes. NewMessageThreadBuilder only uses CreateThreadAsync, which does not touch the queue.

Tests should use a fake client whose sends complete on demand. They should pin down that a text behind an unfinished image on thread 7 does not reach the client until the image completes, that it does so even when the image fails, and that thread 8 is not delayed. The most valuable case is three sends with the middle one cancelled: it ends at once, its client call never happens, and the third still waits for the first.

@@ -3,11 +3,15 @@
  * the latest or older messages, sending text or image messages, and marking a thread read. Each
  * method makes one messaging API client call. Calls that return data are wrapped by the query
  * handler and yield a QueryResult; calls that change state are wrapped by the command handler and
- * yield a CommandResult.
+ * yield a CommandResult. Text and image messages sent to the same thread through one service
+ * instance go out one at a time, in the order they were started; different threads do not wait
+ * for each other.
  */
 using Loop.Core.Http;
 using Loop.Core.RequestHandlers;
 using Loop.Core.Social.Dto;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +22,10 @@
         private readonly IMessagingApiClient _messagingApiClient;
         private readonly IQueryHandler _queryHandler;
         private readonly ICommandHandler _commandHandler;
+
+        // By thread id: a task that completes once every send started so far has finished.
+        // Also serves as the lock for its own access.
+        private readonly Dictionary<int, Task> _pendingSends = new Dictionary<int, Task>();
 
         public ThreadService(
             IQueryHandler queryHandler,
@@ -59,11 +67,14 @@
 
         /// <summary>
         /// Sending is a command whose result is typed with InstantMessage, so callers can read the
-        /// message that comes back from the API.
+        /// message that comes back from the API. The message waits for earlier text and image
+        /// sends to the same thread, so it should not be altered until the send completes.
         /// </summary>
         public async Task<CommandResult<InstantMessage>> SendMessageAsync(int messageThreadId, InstantMessage instantMessage, CancellationToken? cancellationToken =  default)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _messagingApiClient.SendMessage(messageThreadId, instantMessage, cancellationToken)).ConfigureAwait(false);
+            return await _commandHandler.HandleRemoteCommandAsync(() => SendInTurnAsync(messageThreadId,
+                () => _messagingApiClient.SendMessage(messageThreadId, instantMessage, cancellationToken),
+                cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,7 +83,45 @@
         /// </summary>
         public async Task<CommandResult<InstantMessage>> SendImageMessageAsync(int messageThreadId, MessageImage messageImage, CancellationToken? cancellationToken =  default)
         {
-            return await _commandHandler.HandleRemoteCommandAsync(() => _messagingApiClient.SendImageMessage(messageThreadId, messageImage, cancellationToken)).ConfigureAwait(false);
+            return await _commandHandler.HandleRemoteCommandAsync(() => SendInTurnAsync(messageThreadId,
+                () => _messagingApiClient.SendImageMessage(messageThreadId, messageImage, cancellationToken),
+                cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a send once every earlier send to the same thread has finished, whether it
+        /// succeeded or failed. Cancelling a waiting send ends it at once, but later sends still
+        /// wait for the ones that were ahead of it.
+        /// </summary>
+        private async Task<TResponse> SendInTurnAsync<TResponse>(int messageThreadId, Func<Task<TResponse>> send, CancellationToken? cancellationToken)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierSends;
+
+            lock (_pendingSends)
+            {
+                if (!_pendingSends.TryGetValue(messageThreadId, out earlierSends))
+                {
+                    earlierSends = Task.CompletedTask;
+                }
+
+                _pendingSends[messageThreadId] = Task.WhenAll(earlierSends, finished.Task);
+            }
+
+            try
+            {
+                if (!earlierSends.IsCompleted)
+                {
+                    await earlierSends.ContinueWith(_ => { }, cancellationToken ?? CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(false);
+                }
+
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
